Asking for an early sync is unreliable. Every request restarts the short wait, so requests that keep arriving a few seconds apart can hold the sync off indefinitely, and a request made just before a regular run pushes that run back. A request that lands at the very end of a run can be forgotten until the next regular poll. A request made before a run begins can also cause a needless second run straight afterwards. A request should never delay a run or get lost, and should bring a follow-up only if it arrives after the run has begun.

QueueSync is meant to bring the next run forward, but it works by restarting the timer. Whenever the timer is enabled and the lock is free, it disables the timer, sets the interval to FastPollingReset, which is five seconds, and enables it again. It never asks how much of the current wait has already passed. The restart is right when the next run is minutes away and wrong when the run is closer than five seconds.

Take requests at 0, 4, 8 and 12 seconds on a timer with minutes left. Under the present lines the run is due at 5, then 9, then 13, then 17, and it keeps receding for as long as the requests come. With the new lines the first request sets the run for 5, and the one at 4 finds a second remaining and leaves the timer alone, so the run starts at 5. Likewise, a regular run that is two seconds away when a request arrives moves to five seconds away today, and stays at two afterwards.

The second fault is at the end of a run. The finally block reads fastQueue to choose the interval and then sets it to false, as two separate steps. QueueSync sets the flag before it tries for the lock, and the run still holds that lock. If the request falls between the read and the reset, the interval is already PollingPeriod, the flag is wiped, and TryEnter fails. The request then waits the full five minutes. Making the field volatile does nothing for this, because the trouble is the gap between two operations.

The third fault is milder. If a request comes in while the timer is not enabled but no run has started, either before Start or in the moment between the timer firing and the handler taking its lock, the flag stays set through the whole run. That run begins after the request and so already answers it, yet the finally block schedules another one five seconds later. Clearing the flag as the run begins makes it mean one thing only: something was asked for since this run started.

The second fault comes from the schedule having no lock of its own. The lock on timer is held for the length of Sync, which is why QueueSync can only try for it and give up. I want a separate scheduleLock that covers the flag, the due time and the timer settings, and is only ever held for a few assignments. QueueSync can then take it unconditionally, even during a run, without making its caller wait for the sync. The lock on timer stays, so two runs still cannot overlap.

To know whether a request would help, I need the time of the next run, which the timer does not expose. I record it in due whenever the timer is set, in one small helper, so the two cannot drift apart. A simpler choice is a flag saying that the short wait is already in force. That would cure the endless postponement, but a regular run two seconds away would still be pushed to five, and touching a timer that is about to fire invites a race with its own callback. I take the time from a Stopwatch rather than DateTime, because a change to the system clock would make the remaining wait wrong.

The order of locks needs care. The handler takes timer first and scheduleLock inside it, while QueueSync and Start take only scheduleLock, so there is no cycle. The handler does not hold scheduleLock while Sync runs. If a mapping change is raised from within a run, on the same thread or another, the request finds the timer disabled, sets the flag and returns, and the run schedules its successor five seconds after it ends.

Start now goes through the same helper, because due has to be known from the first wait onwards. The initial interval therefore moves from the constructor to Start, and the first delay is still InitialPollingPeriod. I keep a check that the timer is not already enabled, so that a repeated Start does not restart the wait, just as setting Enabled to true twice does not today. The add-in calls Start once, right after construction.

For callers, QueueSync keeps its signature and still returns without waiting for a run. The tests that call it, one of them repeatedly inside a loop, should see a sync no later than before. Monitor is no longer used by name, so the threading import gives way to the one for Stopwatch.

A test should send requests every three seconds for perhaps twenty seconds and check that a sync happens while they are still arriving. A second should make one request during a run and expect a follow-up about five seconds after it ends. The lost request at the end of a run depends on a very narrow interleaving, so I would rely on reading the locking there rather than on a timing test that rarely hits it.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using Obvirio.Telvivex.Util;
 
 namespace Obvirio.Telvivex.SmrtSync
@@ -18,8 +18,13 @@
         private readonly TimeSpan PollingPeriod = new TimeSpan(0, 5, 0);
         private readonly TimeSpan FastPollingReset = new TimeSpan(0, 0, 5);
 
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly System.Timers.Timer timer;
-        private volatile bool fastQueue;
+
+        // Guards the timer's settings and the fields below; never held while a run is in progress.
+        private readonly object scheduleLock = new object();
+        private bool fastQueue;
+        private TimeSpan due;
 
         private ControllerManager ControllerManager { get { return AddinModule.Active.ControllerManager; } }
         private SchemaSync SchemaSync { get { return AddinModule.Active.SchemaSync; } }
@@ -27,45 +32,54 @@
 
         public SyncManager()
         {
-            timer = new System.Timers.Timer { AutoReset = false, Interval = InitialPollingPeriod.TotalMilliseconds };
+            timer = new System.Timers.Timer { AutoReset = false };
             timer.Elapsed += timer_Elapsed;
             ControllerManager.MappingChanged += (sender, args) => QueueSync();
         }
 
         public void Start()
         {
-            timer.Enabled = true;
+            lock (scheduleLock)
+            {
+                if (!timer.Enabled)
+                    ScheduleRun(InitialPollingPeriod);
+            }
         }
 
         /// <summary>
-        /// Asks for an early run; a run in progress schedules the next one soon after it ends.
+        /// Asks for an early run, without putting off one that is due sooner; a run in progress
+        /// schedules the next one soon after it ends.
         /// </summary>
         public void QueueSync()
         {
-            fastQueue = true;
-            if (Monitor.TryEnter(timer))
+            lock (scheduleLock)
             {
-                try
-                {
-                    if (timer.Enabled)
-                    {
-                        fastQueue = false;
-                        timer.Enabled = false;
-                        timer.Interval = FastPollingReset.TotalMilliseconds;
-                        timer.Enabled = true;
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(timer);
-                }
+                if (!timer.Enabled)
+                    fastQueue = true;
+                else if (due - clock.Elapsed > FastPollingReset)
+                    ScheduleRun(FastPollingReset);
             }
+        }
+
+        /// <summary>
+        /// Sets the next run to start after the delay. The caller holds scheduleLock.
+        /// </summary>
+        private void ScheduleRun(TimeSpan delay)
+        {
+            timer.Enabled = false;
+            timer.Interval = delay.TotalMilliseconds;
+            due = clock.Elapsed + delay;
+            timer.Enabled = true;
         }
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (timer)
             {
+                // This run answers every request made before it.
+                lock (scheduleLock)
+                    fastQueue = false;
+
                 try
                 {
                     Sync();
@@ -76,9 +90,11 @@
                 }
                 finally
                 {
-                    timer.Interval = (fastQueue ? FastPollingReset : PollingPeriod).TotalMilliseconds;
-                    fastQueue = false;
-                    timer.Enabled = true;
+                    lock (scheduleLock)
+                    {
+                        ScheduleRun(fastQueue ? FastPollingReset : PollingPeriod);
+                        fastQueue = false;
+                    }
                 }
             }
         }
